DoubleTouch passes on every tiny change in the angle and spread of two fingers. Someone who only wants to drag with two fingers therefore also gets small unwanted turns and zooms, and a caller that multiplies diffAngle makes them obvious. Let each DoubleTouch be given a minimum turn in degrees and a minimum spread in screen pixels that a touch gesture has to exceed before rotation or zoom is reported. Slow deliberate gestures must still get through, and must start without a jump. Both minimums are off by default, and mouse emulation and dragging stay as they are.

Each of the three quantities in DoubleTouch has a current value, a snapshot from Begin or the previous Move, and the difference between the two. For angle and distance that difference is handed to the caller as it is, apart from the wrap-around correction that keeps diffAngle within a half turn. Nothing distinguishes a deliberate twist from two fingers that wobble slightly while they slide across the screen.

Two fingers never move perfectly in parallel, so a plain drag nearly always produces a small non-zero diffAngle and diffDistance. FingerPointMgr multiplies diffAngle by 7 twice when it builds its euler vector, so one degree of wobble becomes 49 there. Stage reads diffDistance into a z offset, so a slight change in spread probably shows up as depth movement. Both would be easier to control if the gesture had to prove itself first.

The filter belongs in this class rather than in each caller. A caller only sees one frame's difference at a time, and would have to keep its own running total and work out when a new gesture starts. DoubleTouch already knows that moment, because Begin recognises the second finger landing and Up recognises a finger leaving. Two public float fields, angleThreshold and distanceThreshold, match the way the class already exposes its state, and a caller can set them right after construction.

The simplest version would drop any single-frame change below the limit, but that is wrong for slow gestures. With a limit of 5 degrees, a careful turn of 1 degree per frame would never be reported, however far the fingers went. I therefore sum the signed changes since the gesture began and compare the total with the limit. Wobble that goes back and forth largely cancels out, while a steady twist adds up and gets through.

Once the total exceeds the limit, there is a choice about what to report on that frame. Handing over the whole total would make the object snap by at least the limit. Reporting only the excess beyond it gives a smooth start, and that excess can never be larger than the frame's own change, since the previous total was still within the limit. After that the quantity is free, and every later change passes in full until the gesture restarts.

Take an angleThreshold of 5 and fingers at 40 degrees on Begin, followed by Moves at 41, 43, 47 and 50. Today diffAngle comes out as 1, 2, 4 and 3. With the limit the running total is 1, then 3, then 7, so the reported values are 0, 0, 2 and 3. With the limit left at 0 the same input still gives 1, 2, 4 and 3. A turn the other way behaves symmetrically, because the limit is subtracted with the sign of the total.

The order relative to the wrap-around correction matters. If the angle goes from 175 to -175, the raw difference is -350, and the correction turns that into 10. Summing the raw value would count almost a full turn backwards and free the rotation at once, with a huge result. So the filtering has to come after both corrections, when diffAngle holds the real change. The distance has no such wrap, but it can be handled in the same spot.

Mouse input should not be filtered. There the user turns with Space and zooms with Shift, so the intent is already explicit and a dead zone would only feel like lag. The isMouse flag is enough to keep the filter to touches. The position difference also stays out of it, since a two-finger drag is exactly the gesture that should respond immediately, and holding it back would trade one annoyance for another.

The running totals and the two flags have to be cleared whenever a new gesture can start. Begin is the main place, because it is where the snapshots are taken. Up should clear them as well: Stage only handles the touch when canMove is set, so it may well miss the frame in which Begin would return true, and a rotation freed in the previous gesture would then leak into the next. Init clears them too, since it returns the measured values to their starting state. It must not touch the limits themselves, because those are configuration, and a caller that calls Init between gestures would otherwise silently lose its settings. Its summary should say so.

The default must be exactly today's behaviour, as the existing callers construct DoubleTouch without arguments and set nothing. A float field starts at 0, and I return the change untouched whenever the limit is 0 or less. That also gives a negative value a harmless meaning; without the check, subtracting a negative limit would enlarge the first reported change. The comparison is strict in the sense that a total equal to the limit is still held back, which fits the wording that the gesture has to exceed it.

Angle and distance share the same rule, so I prefer one private helper that takes its running total and flag by reference over two copies of the arithmetic. The two quantities stay independent: a pinch that passes its limit does not free rotation. Locking the gesture to whichever comes first would be a stronger policy, and would stop people from turning and zooming together. The spread is measured in screen pixels, so a caller that targets very different displays probably wants to scale its limit by resolution or density; I leave that choice to the caller and state the unit in the comment.

A test should pin down the sequence above with the limit at 5 and at 0, the mirrored negative turn, and a total of exactly 5, which must still report 0. It should also cover the crossing from 175 to -175, where a limit of 5 gives 5 instead of 10, and a second gesture after Up that has to pass the limit again. Since Move reads Input directly, these cases probably need simulated touches or a check on a device. One mouse case with both limits set should confirm that Space rotation is unaffected.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Position, angle and distance each have three values: the current one, a snapshot taken in
-    /// Begin or the previous Move, and the difference between the two.
+    /// Begin or the previous Move, and the difference between the two. For touch input, diffAngle
+    /// and diffDistance leave out what angleThreshold and distanceThreshold hold back.
     /// </summary>
     public float angle;
     public float beforeAngle;
@@ -38,16 +39,35 @@
     /// </summary>
     public Vector2 startPos;
 
+    /// <summary>
+    /// Degrees two fingers must turn in total since Begin before Move reports a diffAngle. 0 reports
+    /// every change. Mouse input ignores it.
+    /// </summary>
+    public float angleThreshold;
+    /// <summary>
+    /// Screen pixels the spread of two fingers must change in total since Begin before Move reports
+    /// a diffDistance. 0 reports every change. Mouse input ignores it.
+    /// </summary>
+    public float distanceThreshold;
+
+    // Signed totals held back so far, and whether the gesture has already passed each threshold.
+    private float heldAngle;
+    private bool isAngleFree;
+    private float heldDistance;
+    private bool isDistanceFree;
+
 
 	public DoubleTouch(){
         Init();
 	}
 
     /// <summary>
-    /// Resets the position, angle and distance values but leaves centerPos and startPos unchanged.
+    /// Resets the position, angle and distance values but leaves centerPos, startPos and the two
+    /// thresholds unchanged.
     /// </summary>
     public void Init(){
         this.isMouse = false;
+        this.ResetHeld();
 
         this.pos = new Vector2();
         this.beforePos = new Vector2();
@@ -122,6 +142,8 @@
             this.beforePos = this.pos;
             this.beforeAngle = this.angle;
             this.beforeDistance = this.distance;
+            // A new gesture has to pass the thresholds again.
+            this.ResetHeld();
             return true;
         }
 
@@ -170,6 +192,13 @@
             if(this.diffAngle > 180){
                 this.diffAngle = -360 + this.diffAngle;
             }
+
+            // Only touches are filtered: with the mouse, Space and LeftShift already show the intent.
+            // This must follow the wrap-around above, or crossing it would count as nearly a full turn.
+            if(!this.isMouse){
+                this.diffAngle = this.HoldBack(this.diffAngle, this.angleThreshold, ref this.heldAngle, ref this.isAngleFree);
+                this.diffDistance = this.HoldBack(this.diffDistance, this.distanceThreshold, ref this.heldDistance, ref this.isDistanceFree);
+            }
             return true;
         }
 
@@ -182,10 +211,42 @@
             // Clears the pivot and anchor so the next Space or Shift press captures new ones.
             this.centerPos = Vector2.zero;
             this.startPos = Vector2.zero;
+            // Also cleared here, in case the caller misses the next Begin.
+            this.ResetHeld();
             return true;
         }
         return false;
 	}
+
+    /// <summary>
+    /// Makes the angle and the distance wait for their thresholds again.
+    /// </summary>
+    private void ResetHeld(){
+        this.heldAngle = 0;
+        this.isAngleFree = false;
+        this.heldDistance = 0;
+        this.isDistanceFree = false;
+    }
+
+    /// <summary>
+    /// Returns the part of diff to report. Changes are summed in held until the total exceeds the
+    /// threshold. That frame reports only the excess, so the gesture starts without a jump, and
+    /// every later change passes in full.
+    /// </summary>
+    private float HoldBack(float diff, float threshold, ref float held, ref bool isFree){
+        if(threshold <= 0 || isFree){
+            return diff;
+        }
+
+        held += diff;
+        if(Mathf.Abs(held) <= threshold){
+            return 0;
+        }
+
+        isFree = true;
+        // With a threshold of 5, a total of 7 reports 2 and a total of -7 reports -2.
+        return held - Mathf.Sign(held) * threshold;
+    }
 
 }
 
